IsOnline only works when OnlineTestIPs holds at least four entries. With fewer, it throws once the listed addresses fail; entries past the fourth are never tried. Spaces after commas are kept in each address. The setting should accept any number of addresses, written naturally.

Today `testIPs` is the raw result of splitting the OnlineTestIPs setting on commas, and `IsOnline` pings `testIPs[0]` through `testIPs[3]` by fixed index. The comment states the requirement openly: the setting needs at least four comma-separated entries. With only two addresses, say "a,b", "b" is pinged only if "a" does not reply. If neither replies, reading `testIPs[2]` throws an IndexOutOfRangeException instead of returning false. With six addresses, the last two are never tried. Because the split is raw, a value written as "a, b" produces " b" with a leading space, which is probably not what `NetworkTest.Ping` expects.

I want the loop to follow the list rather than a fixed count. A foreach over `testIPs` keeps the current behaviour exactly: one ping per address, in order, returning true at the first reply. It also stops caring how long the array is. I also want to clean the entries once, where the field is built. I will trim each piece and drop the empty ones, so a trailing comma or stray spaces do not become bogus ping targets. Doing this at the field instead of inside the loop keeps the method short. It also means anything reading `testIPs` sees the same cleaned list. `System.Linq` is already imported, so Select, Where and ToArray need nothing new.

The field keeps its name, its `string[]` type and its non-readonly static form. The check tests look it up by reflection as a private static field named `testIPs`, so that still works. An empty list, for example a setting of only commas, now makes `IsOnline` return false without pinging anything. A missing setting still throws from the static initializer as before, and that is not part of this task. The comment in `IsOnline` has to be rewritten, because the four-entry requirement no longer holds.

Some examples. For "a, b, c, d, e", the current code pings "a", " b", " c" and " d" and never "e". The new code pings "a", "b", "c", "d" and "e". For "a,b" with no replies, the current code throws and the new code returns false. A test should set `testIPs` to arrays of one, two and five entries. It should check that no exception escapes, and that a trailing comma in the setting yields no empty element.

@@ -39,21 +39,22 @@
             }
         }
 
-        private static string[] testIPs = System.Configuration.ConfigurationManager.AppSettings["OnlineTestIPs"].Split(',');
+        private static string[] testIPs = System.Configuration.ConfigurationManager.AppSettings["OnlineTestIPs"]
+            .Split(',')
+            .Select(ip => ip.Trim())
+            .Where(ip => ip.Length > 0)
+            .ToArray();
 
         public static bool IsOnline()
         {
             // Pings the configured addresses once each, in order, and stops at the first reply.
-            // OnlineTestIPs is read once, when the class is first used, and needs at least four
-            // comma-separated entries.
-            if (NetworkTest.Ping(testIPs[0], 1).NumberOfSuccessfulPings == 1)
-                return true;
-            else if (NetworkTest.Ping(testIPs[1], 1).NumberOfSuccessfulPings == 1)
-                return true;
-            else if (NetworkTest.Ping(testIPs[2], 1).NumberOfSuccessfulPings == 1)
-                return true;
-            else if (NetworkTest.Ping(testIPs[3], 1).NumberOfSuccessfulPings == 1)
-                return true;
+            // OnlineTestIPs is read once, when the class is first used, and may hold any number
+            // of comma-separated entries; spaces around entries are ignored and blanks skipped.
+            foreach (string ip in testIPs)
+            {
+                if (NetworkTest.Ping(ip, 1).NumberOfSuccessfulPings == 1)
+                    return true;
+            }
 
             return false;
         }
